Every test class that uses the agent fixture shares one trace, and it keeps everything the agent writes to standard error from the moment the fixture starts. A test that waits for a message with `Trace.Contains` can pass at once on a line written by an earlier test, so it checks nothing. When a wait times out, the only message is "timed out", which does not say what was awaited or what the agent wrote.

Tests need three things:
- a way to mark where they begin,
- a way to read or wait only for trace output written after that mark,
- a timeout message that names the missing text and shows the recent trace.

The fixture sends the agent's standard error into a `StringWriter` wrapped by `TextWriter.Synchronized`. `Console.SetError(traceWriter)` is called once in the constructor. The `Trace` property then returns the whole accumulated text under the writer's lock. The test classes take the fixture through `IClassFixture<Agent>`, so one instance and one trace serve every test in a class.

Each wait on the trace is a `WaitFor` over `Trace.Contains(...)`. It polls up to 200 times 100 ms apart and then asserts once more with the message "timed out".

That shape causes two problems, and both come from the trace only ever growing.

The first is false passes. Suppose an earlier test has already made the agent print "ISessionMetrics: feature toggle  False". A later test that toggles something and waits for the same line finds `Contains` true on the first check. It returns before the agent has done anything in response to that later test, so the test proves nothing about its own action. Tests already record `agent.Trace.Length` before acting, which shows they feel this need. But each test then has to slice the string by hand, and `WaitFor` cannot take the position into account.

The second is poor failures. When the condition never holds, the test stops with "timed out" after about 20 seconds. The reader does not learn which text was expected or what the agent did write.

What I want is a small option on the fixture:
- Take a position in the trace.
- Read what was written from there on.
- Wait for a given text to appear at or after that position.

The wait should return where the match ended. A test can then wait for a second message that must come after the first, by passing that returned position as the next starting point.

For the position I add a `TraceLength` property. It reads `trace.GetStringBuilder().Length` under the same lock that `Trace` uses. This avoids copying the whole accumulated string just to learn its length, which `Trace.Length` does today. Existing uses of `Trace.Length` still work and give the same number.

`TraceSince(position)` returns the substring from that position. A position at or beyond the end gives an empty string rather than an exception, because a test may take a mark and read before anything new arrives. A negative position still fails in `Substring`, which is right, since it is a caller error.

For waiting, I add `WaitForTrace(text, since)`. It searches the trace with an ordinal `IndexOf` starting at `since`. Ordinal matches what `string.Contains` already does, so a text that `Contains` finds today is found the same way. When `since` is beyond the current length, the search reports no match instead of throwing.

I considered giving `WaitFor` an optional message argument instead. It takes an arbitrary `Func<bool>`, though, and knows nothing about the trace, so it could never show the recent output. It also could not report where the match ended.

So I pull the polling loop into a private `Poll` that returns the final check's result. `WaitFor` keeps its signature and its "timed out" message by asserting `Poll(condition)`, so every existing call behaves exactly as before. `WaitForTrace` asserts with a message that names:
- the awaited text,
- the starting position,
- the trace written since that position.

`WaitForTrace` uses the same 200 × 100 ms budget and the same final check after the loop. The comment on that loop moves with it and now says the final check is the returned value rather than the assert.

An example of the difference. Say the trace holds 120 characters, including "ISessionMetrics: feature toggle  False" written by an earlier test. A test takes `TraceLength`, which is 120, and changes the toggle.
- Today, `WaitFor(() => agent.Trace.Contains("ISessionMetrics: feature toggle  False"))` returns on its first check.
- With `WaitForTrace("ISessionMetrics: feature toggle  False", 120)`, the search starts at index 120 and finds nothing until the agent writes the line again. If the agent writes it immediately at index 120, the call returns 120 plus the length of that text.

If the agent never writes it, the assertion message shows the awaited text, "after position 120", and whatever came after 120. This makes it clear whether the agent logged something else or nothing at all.

The constructor's wait for "ISessionMetrics: Sucessfully started event log watcher." becomes a `WaitForTrace` from position 0. At that point the trace is new, so starting at 0 is equivalent to the current `Contains`. The only difference is that a start-up failure now shows what the agent printed instead of just "timed out". The comment before it about files being marked as seen stays true.

I also document the shared, ever-growing nature of the trace in three places:
- the class summary,
- the line where standard error is redirected,
- the `Trace` property.

This way the next person writing a test reaches for a mark instead of plain `Contains`.

Edge cases:
- Empty text: `IndexOf` returns `since` when `since` is within bounds, so an empty wait returns the mark at once, which is harmless.
- Null text: `IndexOf` throws, which is a caller error.
- A message that begins just before the mark and ends after it is not found, since only occurrences starting at or after the mark count. The summary says "at or after" so that is explicit.

The lambda captures the index found by each check, so the value returned is the one from the final check that `Poll` makes after its loop.

The tests to pin this down:
- After a message has appeared once, a wait from a fresh `TraceLength` does not return until the agent writes it again.
- Chaining the returned position into a second `WaitForTrace` enforces order between two messages.
- `TraceSince` with the current length is empty.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The agent, started once by its own entry point on Mono's event log and registry in a
     /// temporary folder; events reach it as event files, as they reach the stand-in reader.
+    /// Its trace keeps what the agent writes to standard error for every test sharing the
+    /// fixture, so a test takes TraceLength first and reads or waits on what follows it.
     /// </summary>
     public sealed class Agent
     {
@@ -52,6 +54,8 @@
                 profile.SetValue("ProfileImagePath", profileFolder);
             }
             traceWriter = TextWriter.Synchronized(trace);
+            // From here on the trace only grows; it is never cleared between the tests that share
+            // this fixture.
             Console.SetError(traceWriter);
             // Main is private and static, and it is given an empty argument array; a background
             // thread does not keep the test process alive if Main never returns.
@@ -59,11 +63,13 @@
             new Thread(() => main.Invoke(null, new object[] { new string[0] })) { IsBackground = true }.Start();
             // Returns only once the watcher is enabled. Files present at that moment are marked as
             // seen and never reported, so only events dropped after this are handled.
-            WaitFor(() => Trace.Contains("ISessionMetrics: Sucessfully started event log watcher."));
+            WaitForTrace("ISessionMetrics: Sucessfully started event log watcher.", 0);
         }
 
         /// <summary>
         /// Read under the lock that the synchronized writer takes, as the agent's threads write on.
+        /// It holds everything written since the fixture started, including lines from earlier
+        /// tests; use TraceSince or WaitForTrace to look only at a test's own output.
         /// </summary>
         public string Trace
         {
@@ -74,6 +80,30 @@
                     return trace.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of characters written to the trace so far, read under the same lock. A test
+        /// takes it before acting and passes it to TraceSince or WaitForTrace.
+        /// </summary>
+        public int TraceLength
+        {
+            get
+            {
+                lock (traceWriter)
+                {
+                    return trace.GetStringBuilder().Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The trace written from position on; a position at or past the end gives an empty string.
+        /// </summary>
+        public string TraceSince(int position)
+        {
+            string all = Trace;
+            return position >= all.Length ? string.Empty : all.Substring(position);
         }
 
         /// <summary>
@@ -102,13 +132,37 @@
 
         public static void WaitFor(Func<bool> condition)
         {
-            // Up to 200 checks 100 ms apart, about 20 seconds; the assert checks once more, so a
-            // condition met during the last sleep still passes.
+            Assert.True(Poll(condition), "timed out");
+        }
+
+        /// <summary>
+        /// Waits until text appears in the trace starting at or after since, and returns the
+        /// position just past that occurrence, so a later message can be awaited from there. On
+        /// timeout the message names the text and shows the trace written since that position.
+        /// </summary>
+        public int WaitForTrace(string text, int since)
+        {
+            int found = -1;
+            bool seen = Poll(() => (found = IndexInTrace(text, since)) >= 0);
+            Assert.True(seen, "timed out waiting for \"" + text + "\" in the trace after position " + since + ":" + Environment.NewLine + TraceSince(since));
+            return found + text.Length;
+        }
+
+        private int IndexInTrace(string text, int since)
+        {
+            string all = Trace;
+            return since > all.Length ? -1 : all.IndexOf(text, since, StringComparison.Ordinal);
+        }
+
+        private static bool Poll(Func<bool> condition)
+        {
+            // Up to 200 checks 100 ms apart, about 20 seconds; the result is checked once more, so
+            // a condition met during the last sleep still passes.
             for (int i = 0; i < 200 && !condition(); i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.True(condition(), "timed out");
+            return condition();
         }
 
         /// <summary>
